Tests can pause the stand-in boards but cannot bring them back until the board is disposed, so there is no way to check that the register control recovers once the boards answer again. Tests also lack a plain way to let the window handle its messages until something shows up, with a bounded wait, so such recovery checks would need hand-written loops.

Today `Board.Pause` sends `-STOP` through `Signal`, which runs `pkill` against the processes whose command line matches `board.exe` and the test port. The only place that sends `-CONT` is `Dispose`, right before the script is terminated. So once a test pauses the boards, they stay silent for the rest of that test. A test can show that the control copes with a line that stops answering, since some tests already pause the board and then press the default button, but it cannot show that the control works again after the boards wake up.

The simplest answer is a `Resume` method next to `Pause` that sends `-CONT` through the same `Signal` helper, with the same `pkill` pattern. `Dispose` then calls `Resume` instead of building the signal itself. It still sends the same `-CONT` before the `kill -TERM`, so disposal behaves exactly as before. I am not adding state to track whether the boards are paused. Sending `SIGCONT` to a process that is already running does nothing, and `Signal` already ignores `pkill`'s exit code, so calling `Resume` without a pause, or twice, is harmless.

The second gap is on the `App` side. `Start` calls `Application.DoEvents` once after showing the form. A test that resumes the boards and then expects the control to show fresh values has no helper for letting the message loop run for a while. I am adding `WaitFor(Func<bool>, int)`. It pumps `Application.DoEvents`, sleeps briefly between checks, and fails through `Assert.True` once the elapsed time on a `Stopwatch` reaches the given number of milliseconds. `System.Diagnostics` is already imported for `Process`. I call `Thread.Sleep` by its full name rather than adding an import, much as the tests already write `System.EventArgs`. The condition is checked before any pumping, so a condition that already holds returns at once without touching the message loop. I considered a bare sleep instead, but a fixed delay either wastes time or is too short, and it gives no clear failure.

Two examples show the difference. Today a test that calls `board.Pause()` has to rely on disposal for `pkill -CONT`, so the boards stay stopped for the whole test. With the change, `board.Resume()` sends that signal straight away. For `WaitFor(() => false, 200)`, the loop pumps and sleeps until about 200 ms have passed, then fails with "condition not met within 200 ms". `WaitFor(() => true, 200)` returns immediately.

Existing tests keep compiling and behaving the same. `Pause`, `Dispose` and every `App` helper keep their signatures, and nothing new runs unless a test calls it. A test built on this would pause the board, confirm that a read fails, resume, then call `WaitFor` on a register label showing a value again. Which label and which value the control shows after recovery still has to be checked against the control's code.

@@ -66,6 +66,21 @@
             Call(box + "_Click", chk, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lets the window handle its messages until the condition holds, failing the test if it
+        /// does not hold within the given number of milliseconds.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, "condition not met within " + milliseconds + " ms");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         public virtual void Dispose()
         {
             if (form != null)
@@ -98,10 +113,16 @@
             Assert.Equal("ready", process.StandardOutput.ReadLine());
         }
 
-        /// <summary>Pauses the boards, so the line stays but nothing answers.</summary>
+        /// <summary>Pauses the boards, so the line stays but nothing answers until Resume or disposal.</summary>
         public void Pause()
         {
             Signal("-STOP");
+        }
+
+        /// <summary>Resumes paused boards, so they answer again; harmless if they are not paused.</summary>
+        public void Resume()
+        {
+            Signal("-CONT");
         }
 
         void Signal(string signal)
@@ -111,7 +132,7 @@
 
         public virtual void Dispose()
         {
-            Signal("-CONT");
+            Resume();
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(10000);
         }
